The window where an administrator picks an organisation to log into always lists every organisation, so someone who manages many must scroll to find one. Let them narrow the list by typing. The view should be able to bind a text box to `SearchKeyword` and a button to `ClearSearchCommand`. Typed words should match the organisation name or EID, ignoring case, and every word must match. An organisation hidden by the search must no longer count as chosen. The "choose an organisation" prompt must not interrupt typing: confirm stays clickable, and the prompt appears only when it is pressed with nothing chosen.

The window's list is all or nothing today. On load the shared organisations are sorted and copied, and the result is assigned to `LoginOrgInfoList` in one go. Nothing in the model holds a search text or a second, narrower view of the data. An administrator with three organisations does not mind, but one with a few hundred has only the scroll bar.

Once the bound list can be shorter than what was loaded, the model has to remember the full set separately, because items taken out of `LoginOrgInfoList` must be able to come back. I keep that set in a private list, `m_AllOrgInfoList`, filled from the same `temporg` that becomes the bound collection. Both hold the same `OrgEntity` objects in the same order, so a search never has to sort or copy anything again.

I could instead go back to `GUtility.AdminOrgInfor` on each keystroke and rebuild the list. That repeats the load work for every letter and produces fresh objects each time, so a list box would see the chosen item vanish even when its organisation still matches. Another route is a filter on a WPF collection view, but the hidden-selection rule below would still need code here, and the model would take on a view-side type. A plain list and a loop are easier to follow and to test.

The next question is whether to assign a new collection per search or adjust the existing one. Assigning through the property also broadcasts the old and new collections through the messenger, because of the final `true` in `RaisePropertyChanged`. That suits a load, not each letter typed. So `ApplySearch` inserts and removes in place. Items that continue to match are never touched, and a WPF list box should therefore keep its highlight on them.

The loop relies on one fact: the bound collection is always a subsequence of the full list. It walks the full list with a `position` into the bound one. If the item at `position` is the current organisation, it is already shown; otherwise it is absent. A matching absent item is inserted there, a non-matching shown item is removed there, and `position` advances only for matches. The original order is thus restored as the search widens.

Take three organisations in order: "North Branch" with EID 1001, "South Branch" with EID 1002 and "North Depot" with EID 2001. Under the present lines all three are shown, whatever the user wants to find. With `SearchKeyword` set to "north", the first matches and `position` becomes 1, the second is removed at index 1, and the third is then found at index 1 and kept. The list reads "North Branch", "North Depot". Clearing the keyword puts "South Branch" back at index 1.

The keyword is split on whitespace with empty entries dropped, and every term has to occur in either the name or the EID. With the same data, "north 20" leaves only "North Depot", since "20" occurs in 2001 but not in 1001. A blank or whitespace-only keyword gives no terms, so everything matches. Passing a null separator array to `Split` covers all Unicode whitespace, including the ideographic space that a Chinese input method can produce. Comparison is ordinal and ignores case. I pass the EID through `Convert.ToString`, so the match does not depend on how that member is typed, and a missing text simply does not match.

Hiding a chosen organisation is the dangerous case. `GUtility.SelOrgID` is what the login continues with after confirm, and the selection handler probably writes it only when something is selected, so a deselection caused by removal would leave the old ID behind. The user could choose "South Branch", type "north", see no highlight at all, and still log into the hidden organisation. `ApplySearch` therefore notes whether any shown item carries the current `SelOrgID`, and empties it if none does.

I do not restore a dropped choice when the search is widened again. By then the list box has let go of the item, so bringing the ID back would give confirm a target with nothing highlighted. Asking for a fresh click keeps what is seen and what is held in step. If the chosen organisation still matches, the ID stays and so does its item.

The confirm command needs attention as well, because a text box changes how its check behaves. `CanComfirm` is wired as the can-execute check, yet it calls `GUtility.ShowOKMessage` when `SelOrgID` is empty. In WPF, MVVM Light's `RelayCommand` normally re-runs that check when the command manager suggests a requery, which follows keyboard input. With nothing chosen yet, which is exactly when someone searches, the prompt would then probably pop up while they type.

Making the check silent and leaving the button disabled would solve that, but the prompt would never be seen again. I would sooner keep its purpose: `SelectComfirmCommand` loses its can-execute delegate, and `SelectComfirm` calls `CanComfirm` first, returning before any message is sent if it fails. For an empty `SelOrgID`, the present lines disable confirm and prompt whenever the check runs; the new ones leave it clickable and prompt once, on the press. With an ID present, the two messages go out in the same order as before.

`Loaded` also has to reset the keyword, for the same reason it empties the ID: a leftover search must not sit in the box above a full list. Setting `SearchKeyword` to empty before `LoadOrgInfoList` may run the filter over the previous set, or over an empty one, which does no harm because the load replaces both lists right after. The setter turns null into an empty string and does nothing when the value is unchanged, so a first load skips the filter.

The locator registers this class with `SimpleIoc` and exposes it as `SelectLoginOrg`, so the parameterless constructor and the existing public properties have to stay as they are; everything here is an addition beside them. The window's markup still needs a text box bound to `SearchKeyword`, updating on each change, and optionally a button for `ClearSearchCommand`. Until then the list looks just as it does now, and only the timing of the prompt and the state of the confirm button differ. The comments that say confirm is enabled only with an ID no longer hold, so they change too.

Tests should pin the order after narrowing and widening, the match on EID, two terms that must both hold, and a whitespace-only keyword showing everything. They should check that a chosen organisation which still matches keeps its ID, and that one which is hidden empties `GUtility.SelOrgID` and stays unchosen after clearing. It is also worth asserting that `LoginOrgInfoList` remains the same collection object across searches, since the kept highlight depends on it. Finally, executing confirm with no ID must send neither message.

@@ -1,12 +1,14 @@
 /*
  * Backs the window where the signed-in administrator picks which organisation to log into. When
  * the window loads, the shared list in GUtility.AdminOrgInfor is sorted and copied into
- * LoginOrgInfoList for binding. Choosing an item, by selection change or by double-click, writes
- * its TID into the shared GUtility.SelOrgID. The confirm command is enabled only once SelOrgID is
- * non-empty, and it then sends messages that close this window and continue the login. Closing
- * unregisters the model from ViewModelLocator.
+ * LoginOrgInfoList for binding. Typing into SearchKeyword narrows that list to the organisations
+ * whose name or EID matches. Choosing an item, by selection change or by double-click, writes
+ * its TID into the shared GUtility.SelOrgID; a search that hides the chosen item empties it again.
+ * The confirm command prompts while SelOrgID is empty; otherwise it sends messages that close this
+ * window and continue the login. Closing unregisters the model from ViewModelLocator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every organisation of the last load, in display order. LoginOrgInfoList shows the same
+        /// objects, but only those that match SearchKeyword.
+        /// </summary>
+        private List<OrgEntity> m_AllOrgInfoList = new List<OrgEntity>();
+
+        private string m_SearchKeyword = "";
+
+        /// <summary>
+        /// Text the user types to narrow LoginOrgInfoList. Words are separated by whitespace and
+        /// all of them must match; an empty text shows every organisation.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return this.m_SearchKeyword; }
+            set
+            {
+                string keyword = value ?? "";
+                if (this.m_SearchKeyword != keyword)
+                {
+                    this.m_SearchKeyword = keyword;
+                    base.RaisePropertyChanged("SearchKeyword");
+                    this.ApplySearch();
+                }
+            }
+        }
         #endregion
 
 
@@ -95,6 +124,17 @@
             private set { this.m_LoginOrgSelectionChangedCommand = value; }
         }
 
+        private RelayCommand m_ClearSearchCommand;
+
+        /// <summary>
+        /// Empties SearchKeyword, which shows every organisation again.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get { return this.m_ClearSearchCommand; }
+            private set { this.m_ClearSearchCommand = value; }
+        }
+
         private RelayCommand m_ClosingCommand;
 
         public RelayCommand ClosingCommand
@@ -110,9 +150,10 @@
         void BingCommand()
         {
             this.LoadedCommand = new RelayCommand(() => this.Loaded());
-            // CanComfirm is the CanExecute check, so whether the confirm button is enabled follows
-            // whether an organisation ID has been chosen.
-            this.SelectComfirmCommand = new RelayCommand(() => this.SelectComfirm(), () => this.CanComfirm());
+            // CanComfirm shows a prompt, so it is not the CanExecute check: WPF may repeat that
+            // check while the user types a search. SelectComfirm calls it when confirm is pressed.
+            this.SelectComfirmCommand = new RelayCommand(() => this.SelectComfirm());
+            this.ClearSearchCommand = new RelayCommand(() => this.ClearSearch());
             this.LoginOrgDoubleClickCommand = new RelayCommand<MouseButtonEventArgs>(arg => this.LoginOrgList_MouseDoubleClick(arg));
             this.LoginOrgSelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(arg => this.LoginOrg_SelectionChanged(arg));
             this.ClosingCommand = new RelayCommand(() => this.Closing());
@@ -163,6 +204,13 @@
 
         object SelectComfirm()
         {
+            // Without a chosen organisation the user only gets the prompt and the window stays
+            // open.
+            if (!this.CanComfirm())
+            {
+                return null;
+            }
+
             // The order matters: the selection window is closed first, and then
             // DO_AFTER_CHECKLOGIN lets the login continue with the ID already held in
             // GUtility.SelOrgID.
@@ -174,9 +222,9 @@
 
         bool CanComfirm()
         {
-            // SelOrgID is set by the selection and double-click handlers and cleared by Loaded, so
-            // this returns false, with a prompt, until the user picks an organisation in this
-            // window.
+            // SelOrgID is set by the selection and double-click handlers. Loaded clears it, and so
+            // does ApplySearch when the chosen organisation is hidden, so this returns false, with
+            // a prompt, until the user picks an organisation that is shown in this window.
             if (string.IsNullOrEmpty(GUtility.SelOrgID))
             {
                 GUtility.ShowOKMessage("请选择一个需要登录的企业！");
@@ -190,8 +238,10 @@
         object Loaded()
         {
             // Clearing the ID first means a selection left over from an earlier visit cannot
-            // enable confirm.
+            // be confirmed.
             GUtility.SelOrgID = "";
+            // A search left over from an earlier visit must not stand above the full list.
+            ClearSearch();
             LoadOrgInfoList();
             return null;
         }
@@ -225,6 +275,77 @@
             // Assigning through the property raises one change notification for the whole new
             // list.
             LoginOrgInfoList = temporg;
+            // Kept apart from the bound collection, so that organisations hidden by a search can
+            // be shown again.
+            this.m_AllOrgInfoList = new List<OrgEntity>(temporg);
+        }
+
+        void ClearSearch()
+        {
+            this.SearchKeyword = "";
+        }
+
+        /// <summary>
+        /// Makes LoginOrgInfoList show exactly the organisations that match SearchKeyword. The
+        /// collection is changed in place, so an item that still matches keeps its selection in
+        /// the view.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator array splits on every kind of whitespace.
+            string[] terms = this.m_SearchKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool selectedShown = false;
+            // LoginOrgInfoList is always a part of m_AllOrgInfoList in the same order, so position
+            // is where the current item either is already or has to be inserted.
+            int position = 0;
+            foreach (OrgEntity item in this.m_AllOrgInfoList)
+            {
+                bool shown = (position < this.LoginOrgInfoList.Count)
+                    && object.ReferenceEquals(this.LoginOrgInfoList[position], item);
+                if (IsMatched(item, terms))
+                {
+                    if (!shown)
+                    {
+                        this.LoginOrgInfoList.Insert(position, item);
+                    }
+                    if (item.TID == GUtility.SelOrgID)
+                    {
+                        selectedShown = true;
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    this.LoginOrgInfoList.RemoveAt(position);
+                }
+            }
+
+            // Confirm must not log into an organisation that the user can no longer see.
+            if (!selectedShown)
+            {
+                GUtility.SelOrgID = "";
+            }
+        }
+
+        /// <summary>
+        /// True when every term occurs in the name or in the EID of the organisation.
+        /// </summary>
+        bool IsMatched(OrgEntity org, string[] terms)
+        {
+            string eid = Convert.ToString(org.EID);
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(org.OrgName, term) && !ContainsTerm(eid, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool ContainsTerm(string text, string term)
+        {
+            return (text != null) && (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
     }
